When objective tracking has been stopped through StageObjectiveService and the player then selects another chapter, the newly selected chapter's objectives start tracking again although nobody asked for it. A stop should hold across chapter selections until tracking is explicitly resumed, and resuming should then apply to the chapter that is current at that point. Otherwise, objectives can progress while tracking is meant to be off.

The service has two ways of starting and stopping collections, and they know nothing of each other. StopTracking and ResumeTracking pass straight through to CurrentCollection and leave no trace in the service. HandleOnChapterSelected stops the previous chapter's collection and resumes the next one's every time. So a stop lasts only as long as the chapter does: the next selection turns tracking back on for a collection the caller never asked to start.

Take two chapters, A and B, with A current and tracking. Today, StopTracking stops A, then selecting B stops A a second time and resumes B, so B tracks although the last explicit request was to stop. With the change, the same sequence stops A, remembers the stop, stops A again on selection and leaves B alone. B is already stopped, either from construction, as the header comment describes, or from an earlier selection away from it. A later ResumeTracking goes to CurrentCollection, which by then is probably B's, and tracking starts there. If nobody calls StopTracking, selecting B still stops A and resumes B, exactly as now.

What is missing is a memory of the caller's last request, so I keep a boolean in the service. It starts as true, because the current chapter's collection is left running at construction. Asking the collections whether they are tracking would be the other route, but the previous collection's state is not quite the same thing as what the caller requested, and it would probably mean widening IObjectiveCollection for one consumer. I set the boolean before forwarding the call, so a chapter selection triggered from inside a collection's own stop or resume already sees the new request.

In the handler I still stop the previous collection unconditionally rather than returning early when tracking is off. Another listener to the selection might call StopTracking before this handler runs, when CurrentCollection may already point at the next chapter; an early return would then leave the previous collection running. The repeated stop already happens today in that sequence, so it asks nothing new of the collections. I also keep the lookup of the next chapter outside the condition, so a chapter without a collection throws whether or not tracking is stopped, and the comment about both keys stays true. Reselecting the same chapter while stopped now leaves it stopped, where today it is resumed.

The header comment promises a resume on every selection, so it needs the exception spelled out. The callers I know of read the current objectives or force a reset, and neither goes through these paths. It still has to be checked that no screen relies on a chapter selection to undo an earlier stop. A test should use fake collections and pin three things: stop then select resumes nothing, a following resume reaches only the newly current collection, and a selection without a prior stop still resumes the next one.

@@ -4,7 +4,8 @@
  * collection. Events from every collection are forwarded through this service's events, whatever
  * chapter they belong to. At construction the collections of the other chapters are stopped. On
  * each chapter selection, the previous chapter's collection is stopped and the next one's is
- * resumed.
+ * resumed, unless tracking was stopped through this service. In that case the next collection stays
+ * stopped until ResumeTracking is called.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether tracking is wanted, whatever the chapter. It starts as true because the current
+        /// chapter's collection is left tracking at construction.
+        /// </summary>
+        private bool trackingEnabled = true;
+
         private void HandleOnChapterSelected(ChapterService.Chapter previous, ChapterService.Chapter next)
         {
             // Both chapters must be keys in the dictionary, or the lookup throws.
             collections[previous].StopTracking();
-            collections[next].ResumeTracking();
+            IObjectiveCollection nextCollection = collections[next];
+            // A stop requested through this service outlives the chapter it was requested in.
+            if (trackingEnabled)
+            {
+                nextCollection.ResumeTracking();
+            }
         }
         
         private void ObjectiveCompleted(Objective obj)
@@ -91,13 +103,23 @@
             OnObjectiveProgress(obj, progress);
         }
 
+        /// <summary>
+        /// Stops the current collection. Chapters selected later stay stopped too, until
+        /// ResumeTracking is called.
+        /// </summary>
         public void StopTracking()
         {
+            trackingEnabled = false;
             CurrentCollection.StopTracking();
         }
 
+        /// <summary>
+        /// Resumes the collection of the chapter that is current now, which need not be the one
+        /// that was current when tracking was stopped.
+        /// </summary>
         public void ResumeTracking()
         {
+            trackingEnabled = true;
             CurrentCollection.ResumeTracking();
         }
 	}
